UMAPIConnection handles exactly two ADO.NET providers, but the knowledge of which connection class belongs to which invariant name is written out twice. UpdateConnectionType spells it out to decide whether the present connection can be kept, and the GetFactory extension spells it out again in its own if/else chain. The two can drift apart, and both must be touched whenever the handled providers change. State that pairing once and have both places rely on it. Callers should notice nothing: the same connections are kept, and an unsupported connection class still fails with MSG_BAD_ADO_CONNECTION.

Two places answer the same question, namely which provider a given DbConnection belongs to. UpdateConnectionType answers it inside a condition: a SqlConnection goes with SQLCLIENT, an OleDbConnection goes with OLEDB, and either match, or an open connection, leads to the early return. GetFactory answers it with an if/else chain that assigns UMAPIConnection.OLEDB or UMAPIConnection.SQLCLIENT and throws for anything else. The checks stand in opposite order and in a different shape, so it takes a moment to see that they encode one table.

The cost is in maintenance, not in a wrong result today. If a provider class is replaced or a third one is handled, someone has to find both spots. Missing the one in UpdateConnectionType is the quieter mistake: the condition is simply false for a closed connection of the new class, so it is never recognised as matching and the early return is not taken. Nothing fails loudly there, whereas GetFactory at least throws.

I put the pairing into one static method on UMAPIConnection, GetProviderName, directly beside the OLEDB and SQLCLIENT constants it returns. That class owns the names, so the mapping belongs there more than in the extension class. It is internal because the extension method needs it from another class, while code outside the assembly has no reason to call it. Both existing places then ask for the name and keep only what is particular to them: one compares it with the request, the other insists that there is one.

The main design question is what the method does with a class it does not know. Throwing inside it would suit GetFactory but not UpdateConnectionType, where an unknown class today just makes both comparisons false and lets the method carry on past the early return. So it returns null, and GetFactory keeps its own throw with the same exception and the same "should never happen" comment. Having UpdateConnectionType call GetFactory and compare factories is another route, but it brings that throw along and does a factory lookup merely to compare two strings.

Returning null opens one small trap. If UpdateConnectionType compared the result with the requested name directly, a closed connection of an unknown class and a null request would count as equal and return early, where the present condition is false. I therefore require the current name to be non-null before comparing. It is a far-fetched case, since BaseObject only ever passes one of the two provider names, but the guard is short and keeps the condition equivalent for every input. The test for an open connection stays first in the condition, so an open connection is still kept whatever name is requested.

Take a closed SqlConnection and a request for "System.Data.SqlClient". Under the present lines the second operand is true and the method returns. Under the new ones GetProviderName gives "System.Data.SqlClient", the strings are equal, and it returns as well. With the same connection and a request for "System.Data.OleDb", both present comparisons are false; the new comparison sets "System.Data.SqlClient" against "System.Data.OleDb" and is false too, so control goes on past the return in both versions.

For GetFactory, an OleDbConnection gives "System.Data.OleDb" before and after. A null connection matches neither `is` check today and ends in the UMAPIException with MSG_BAD_ADO_CONNECTION; the new method also fails both checks, returns null, and the same throw follows. The comment above the mapping in GetFactory remains true, so I leave it alone. I also leave the string values of the two constants untouched, because BaseObject passes those very names as literals and an exact match is what keeps its connection.

A test should pin the mapping itself: an OleDbConnection gives OLEDB, a SqlConnection gives SQLCLIENT, and null gives null. Beyond that, it is worth checking that asking UpdateConnectionType twice for the same provider leaves the same Connection object in place, that asking for the other provider while it is closed does not, and that GetFactory on a DbConnection subclass outside the two still throws UMAPIException. None of these needs a live database, since the connections are never opened.

@@ -62,9 +62,9 @@
          if (m_connection != null)
          {
             // db connection was created already. Check what's requested now
+            string currentProviderName = GetProviderName(m_connection);
             if (System.Data.ConnectionState.Open == m_connection.State ||
-                (m_connection is SqlConnection && SQLCLIENT == providerInvariantName) ||
-                (m_connection is OleDbConnection && OLEDB == providerInvariantName))
+                (currentProviderName != null && currentProviderName == providerInvariantName))
             {
                // ok, the same provider type was requested
                return;
@@ -193,6 +193,26 @@
          }
 
          m_factory = null;
+      }
+
+      /// <summary>
+      /// Returns the invariant name of the provider the connection's class belongs to, or null if
+      /// the connection is null or of any class other than the two handled here. This is the only
+      /// place that pairs connection classes with provider names.
+      /// </summary>
+      internal static string GetProviderName(DbConnection connection)
+      {
+         if (connection is OleDbConnection)
+         {
+            return OLEDB;
+         }
+
+         if (connection is SqlConnection)
+         {
+            return SQLCLIENT;
+         }
+
+         return null;
       }
 
       public const string OLEDB = "System.Data.OleDb";
@@ -321,17 +341,8 @@
       {
          // Maps the connection's runtime class to one of the two invariant names; any other
          // provider class throws MSG_BAD_ADO_CONNECTION.
-         string providerInvariantName;
-
-         if (connection is OleDbConnection)
-         {
-            providerInvariantName = UMAPIConnection.OLEDB;
-         }
-         else if (connection is SqlConnection)
-         {
-            providerInvariantName = UMAPIConnection.SQLCLIENT;
-         }
-         else
+         string providerInvariantName = UMAPIConnection.GetProviderName(connection);
+         if (providerInvariantName == null)
          {
             // should never happen
             throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_BAD_ADO_CONNECTION, null);
